The home device protection page sends the user back to the protection tile only when protection becomes disabled while the page is open. If protection is already off when the page opens, nothing happens, and the user stays on a page for a feature that is not running until some later change is reported. Opening the page with protection disabled should also lead back to the tile, without disturbing the navigation that is still bringing the page up. If the user leaves first, no late redirect may follow. Enabled protection and changes during a visit should behave as they do now.

The page has one rule: with protection disabled, the user belongs on the protection tile. The present code applies that rule only inside OnHdpEnabledChanged, so it depends on an event arriving. OnNavigatedTo calls Controller.NavigatedToHdpViewModel, then attaches the handler, and never looks at Controller.IsHdpEnabled itself. A state that was disabled before the handler was attached is therefore never acted on.

There are two ways into that gap. The plain one is that protection is off when the page is requested, for instance through a link or a step back in the region's history. The narrower one is that the state flips while NavigatedToHdpViewModel runs, before the subscription exists. Attaching the handler first would close only the narrower gap, because a state that was already disabled raises no change. Reading the state after subscribing covers both: whatever happened earlier is in the property, and whatever happens later comes through the event.

The obvious fix is to call the launcher straight from OnNavigatedTo, and I don't want that. Prism calls OnNavigatedTo in the middle of its own navigation, before it reports completion, so starting another navigation there nests one inside the other. The outer one would then announce the page as reached after the user has already been sent elsewhere. The region's navigation service, available from the NavigationContext, raises Navigated once it is done, and that is the right moment for the redirect. Posting to a dispatcher would also delay it, but it would tie the class to a thread context and say nothing about whether the navigation has really ended.

So on arrival with IsHdpEnabled equal to false, I remember the navigation service and attach a handler to its Navigated event. That handler detaches itself first, then asks the same question the change handler asks, and calls NavigateToHomeDeviceProtectionTile with null just as today. The question and the launcher call live in one shared method, so the two routes cannot drift apart. The service outlives a single visit, which is why the subscription must be dropped as soon as it has served its purpose.

The waiting check needs clear endings. If the user leaves before Navigated arrives, OnNavigatedFrom cancels it before doing anything else, which fits the reverse-order teardown described there. If HdpEnabledChanged fires while the check waits, the reported change is newer than what was found on arrival, so it cancels the check and decides alone; otherwise one disabled state could send the user to the tile twice. Scheduling also cancels any earlier check, so a navigation that failed halfway cannot leave a second subscription behind.

Take IsHdpEnabled false at arrival with no further change. Under the present lines the handler is attached, no event comes, the launcher is never called and the page stays. Under the new lines Navigated fires and the launcher is called once with null. Take true at arrival, then a switch to false during the visit: nothing is scheduled, the event fires, and the launcher is called once, the same as now.

The comparison is written as == false, which suggests the property is probably nullable, with null meaning the state is not known yet. I keep that comparison, so an unknown state leaves the page alone until an event settles it. What still has to be checked is that the controller does not report a plain false while it is still loading, since that would now bounce a user whose protection is on. The view and this class are registered as a pair with a safe mode stub; the constructor stays as it is, so that registration is unaffected.

Tests should use a fake navigation service and launcher. Arriving disabled must not call the launcher until Navigated is raised, and then exactly once, even if Navigated is raised again. Arriving disabled and leaving before Navigated must produce no call. A change to disabled while the check waits must produce one call in total, and a change to enabled in that window must produce none. Arriving enabled must not subscribe to Navigated at all.

@@ -1,8 +1,9 @@
 /*
  * Serves as the Prism navigation target for the home device protection page and forwards
  * navigation into and out of the page to HdpViewModelController. While the page is shown, it
- * listens to the controller's HdpEnabledChanged event. When protection becomes disabled, it sends
- * the user back to the protection tile through the view launcher.
+ * listens to the controller's HdpEnabledChanged event. When protection becomes disabled, or is
+ * already disabled when the page opens, it sends the user back to the protection tile through the
+ * view launcher. On opening, it waits until Prism has finished the navigation to the page.
  */
 using System;
 using NorveVia.Kis.UI.HomeDeviceProtection.DeviceList.ViewModel;
@@ -24,6 +25,9 @@
         public const string SpecificAdapterId = @"adapterId";
 
         private readonly IHomeDeviceProtectionViewLauncher _shdpViewLauncher;
+
+        // Set only while a page opened with disabled protection waits for its navigation to finish.
+        private IRegionNavigationService? _arrivalNavigationService;
 
         public HdpViewModel(HdpViewModelController controller, IHomeDeviceProtectionViewLauncher shdpViewLauncher)
         {
@@ -47,19 +51,59 @@
             Controller.NavigatedToHdpViewModel();
             // The handler is attached only while the page is shown; OnNavigatedFrom detaches it.
             Controller.HdpEnabledChanged += OnHdpEnabledChanged;
+
+            // No event reports a state that was disabled before the handler was attached.
+            if (Controller.IsHdpEnabled == false)
+            {
+                ScheduleArrivalCheck(navigationContext.NavigationService);
+            }
         }
 
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Teardown runs in the reverse order of OnNavigatedTo, so no enable change is handled
             // once leaving has begun.
+            CancelArrivalCheck();
             Controller.HdpEnabledChanged -= OnHdpEnabledChanged;
             Controller.NavigatedFromHdpViewModel();
         }
 
         private void OnHdpEnabledChanged(object? sender, EventArgs a)
         {
-            // Only a switch to disabled triggers navigation; becoming enabled leaves the page as
+            // A reported change is newer than the state found on arrival and replaces that check.
+            CancelArrivalCheck();
+            LeaveIfHdpDisabled();
+        }
+
+        private void OnArrivalNavigated(object? sender, RegionNavigationEventArgs a)
+        {
+            CancelArrivalCheck();
+            LeaveIfHdpDisabled();
+        }
+
+        /// <summary>
+        /// Puts off leaving the page until the navigation in progress is complete, because
+        /// OnNavigatedTo runs in the middle of it.
+        /// </summary>
+        private void ScheduleArrivalCheck(IRegionNavigationService navigationService)
+        {
+            CancelArrivalCheck();
+            _arrivalNavigationService = navigationService;
+            _arrivalNavigationService.Navigated += OnArrivalNavigated;
+        }
+
+        private void CancelArrivalCheck()
+        {
+            if (_arrivalNavigationService != null)
+            {
+                _arrivalNavigationService.Navigated -= OnArrivalNavigated;
+                _arrivalNavigationService = null;
+            }
+        }
+
+        private void LeaveIfHdpDisabled()
+        {
+            // Only disabled protection triggers navigation; any other state leaves the page as
             // it is.
             if (Controller.IsHdpEnabled == false)
             {
